In the pack configuration dialog, a pack the user has never decided on looks exactly like one they enabled earlier: both are simply preset to yes. A newly published pack is therefore easy to accept unnoticed.

Packs without a saved choice should be listed first, with their caption starting with an asterisk. When none of the listed packs has a saved choice, nothing should be marked. Order within each group and all presets stay as they are. Each pack should be captioned in the user's language whenever it has such a description, wherever it sits in the list.

The loop over the fetched products looks each id up in packConfig.ConfiguredPacks. If an entry exists, the item is preset to the stored value; if not, it is preset to true. That lookup is the only moment where the code knows whether the user has ever decided on a pack, and the answer is thrown away at once. A stored true and a defaulted true give the same RequestItem, so the person looking at the dialog cannot tell them apart.

This matters because confirming the dialog writes every listed value back. A pack that has just appeared in the product list is turned into an explicit yes by someone who may only have wanted to switch off another one. The information needed to prevent that is already at hand, so this is about showing it, not about collecting or storing anything new.

I want two signals: position and a mark. Sorting new packs to the front puts them where the eye starts, and a short prefix on the caption separates them from the packs that follow. I choose an asterisk over a word such as "new" because captions come in several languages while the other texts go through Language.Translate with numeric ids. A hard-coded English word would look wrong, and a new text id would need a translation resource outside this class.

For the order, OrderBy on whether a saved choice exists does the job: false sorts before true, and LINQ's OrderBy is stable, so each group keeps the sequence in which the products arrive. The saved choices only change after the loop has finished, so the lazily evaluated sort sees consistent data. Building two separate lists would give the same result with more code.

The first use needs care. If none of the listed packs has a saved choice, every pack is new and an asterisk on every line says nothing. So marking depends on at least one listed product having an entry. In that situation the sort has equal keys throughout, and the order is untouched as well. I test the listed products and not the whole configuration, because an old entry for a pack that is no longer offered gives the user nothing to compare with.

Reordering exposes a weakness in the language fallback. Today the loop overwrites defaultLanguage with "en" as soon as one product lacks the current language, and it never goes back, so every later product is captioned in English too. With new packs moved to the front, a single new pack that only has an English description would switch the whole dialog to English. The fallback therefore has to be decided per product. I put it into a small caption helper whose language parameter is local to the call, so one product's fallback cannot reach the next.

Take a user whose language key is "pt" and three products: id 1 with "pt" and "en", id 2 with only "en", id 3 with both. The saved choices are false for 1 and true for 2. At present the items come out as 1 in Portuguese preset to false, 2 in English preset to true, and 3 in English preset to true, because product 2 has already flipped the language. With the new lines, 3 comes first with an asterisk and its Portuguese description, preset to true, followed by 1 in Portuguese with false and 2 in English with true. If nothing is saved for any of them, the order stays 1, 2, 3, no caption is marked, and all are preset to true.

The caption is also the key that leads from a confirmed item back to its product id. The dictionary must therefore be filled with the caption including the mark; using the bare description would make the lookup fail for every new pack. Two products with an identical final caption still make Add throw, as two identical descriptions do now. I leave that alone, since telling such packs apart is a separate question. A product with neither the current language nor English also still fails on the lookup, as before.

Nothing in the saved data has to change. Once the user confirms, every listed pack gets an entry, so the marks disappear the next time by themselves. If the user backs out, nothing should be saved and the new packs stay marked, which is what I want, because they are still undecided. Execute keeps its signature, and the injected menu function that calls it without arguments keeps working as it is.

Tests should pin down the mixed case above, including order, captions and presets, then the case without any saved choice, and a list where an English-only pack comes first and the later ones still use the user's language. A further check should confirm a marked item and verify that its value ends up under the right product id. The dialog and the client are reached directly here, so this probably needs either a manual run or some seam for the product list.

@@ -3,6 +3,7 @@
  * cancellable waiting dialog and fetches the product list on a background worker. When the fetch
  * ends, the dialog is cancelled. Each product then becomes a yes/no item captioned with its
  * description in the current language, or in English, and preset to its saved choice or to true.
+ * Packs without a saved choice come first and are marked, unless no listed pack has a saved one.
  * The confirmed values are written back by product id and saved. A fetch error is logged and
  * reported to the user instead.
  */
@@ -20,6 +21,9 @@
 {
     public static class DownloadPackConfiguration
     {
+        // Precedes the caption of a pack the user has not decided on yet.
+        private const string NewPackMarker = "* ";
+
         public static void Execute()
         {
             LanguageDescriptor languageInfo = LanguageSetup.CurrentPackage?.AvailableLanguages.Find(x => x.IniFileLanguageCode == IniFile.Lang);
@@ -59,30 +63,26 @@
                     var requestItems = new List<RequestItem<bool>>();
                     var itemDictionary = new Dictionary<string, int>();
                     
-                    foreach (var product in products)
+                    // If no listed pack has a saved choice, all of them are new and a marker would
+                    // tell the user nothing.
+                    var markNewPacks = products.Any(x => HasSavedChoice(packConfig, x));
+
+                    // New packs come first. The sort is stable, so both groups keep the fetched order.
+                    var orderedProducts = products.OrderBy(x => HasSavedChoice(packConfig, x));
+
+                    foreach (var product in orderedProducts)
                     {
-                        // The fallback is never reset, so once one product lacks the language,
-                        // every later product also uses "en".
-                        if (!product.Descriptions.ContainsKey(defaultLanguage))
-                        {
-                            defaultLanguage = "en";
-                        }
+                        var hasSavedChoice = packConfig.ConfiguredPacks.TryGetValue(product.Id, out var value);
+                        var caption = GetCaption(product, defaultLanguage, markNewPacks && !hasSavedChoice);
 
-                        RequestItem<bool> item;
-                        if (packConfig.ConfiguredPacks.TryGetValue(product.Id, out var value))
-                        {
-                            item = new RequestItem<bool>(product.Descriptions[defaultLanguage], value);
-                        }
-                        else
-                        {
-                            item = new RequestItem<bool>(product.Descriptions[defaultLanguage], true);
-                        }
+                        // A pack without a saved choice is preset to true.
+                        var item = new RequestItem<bool>(caption, !hasSavedChoice || value);
 
                         requestItems.Add(item);
 
-                        // Captions act as keys, so two products with the same description make Add
-                        // throw.
-                        itemDictionary.Add(product.Descriptions[defaultLanguage], product.Id);
+                        // Captions, including the marker, act as keys, so two products with the
+                        // same caption make Add throw.
+                        itemDictionary.Add(caption, product.Id);
                     }
 
                     var message = Language.Translate(46346);
@@ -99,7 +99,8 @@
                         packConfig.ConfiguredPacks[id] = item.Value;
                     }
                     // Saving happens only after confirmation, and packs not in the fetched list
-                    // keep their earlier entries.
+                    // keep their earlier entries. Every listed pack now has a saved choice, so none
+                    // of them is marked the next time.
                     cp.Save(packConfig);
                 }
                 else
@@ -116,5 +117,22 @@
 
             bw.RunWorkerAsync();
         }
+
+        private static bool HasSavedChoice(DownloadPackConfig packConfig, Product product)
+        {
+            return packConfig.ConfiguredPacks.TryGetValue(product.Id, out _);
+        }
+
+        // The fallback to "en" is decided for each product on its own.
+        private static string GetCaption(Product product, string language, bool isNew)
+        {
+            if (!product.Descriptions.ContainsKey(language))
+            {
+                language = "en";
+            }
+
+            var description = product.Descriptions[language];
+            return isNew ? NewPackMarker + description : description;
+        }
     }
 }
